Reading an image record always brings the whole picture with it, and updating one always writes the picture again. A client that only lists names or corrects a title has to move every byte in both directions, which is wasteful for large images.

Let callers pass metadataOnly=true in the query string when getting or putting an image. The read should then return the record with no image data, and the update should leave the stored bytes untouched. A metadata-only update that nevertheless carries image data should be refused with a 400. Requests without the option must behave as they do now.

Get loads the pointer record, maps it to an ImageInfo, and then always calls GetImageAsync and puts the result in Image. There is no way to stop after the mapping, even though at that point everything but the picture is already in hand. Put has the same shape in the other direction: after ReplaceOneAsync it always calls SaveImageAsync with imageData.Image. So the record and the bytes are stored by two separate calls, but the API ties them together on both routes.

The update side is the more awkward one. A caller who wants to change only the metadata has to have the bytes, because leaving Image out of the body does not mean "keep what is there"; it means SaveImageAsync is called with null. What the repository does with null I would have to check, but none of the likely answers is a clean metadata update. The safe course for a client today is to fetch the picture, hold it, and send it back unchanged.

I want one option with the same name and meaning on both routes: metadataOnly, a boolean read from the query string and false by default. On Get it skips the fetch, on Put it skips the save. Because it is an optional last parameter, existing URLs keep matching the same routes, and any code that calls these methods directly with the present arguments still compiles and gets the full behaviour.

The tempting alternative for Put is to treat a missing Image as "leave the bytes alone". I don't want that, because it changes the meaning of requests that are valid today and makes a client's forgotten field indistinguishable from an intention. An explicit option leaves the null case exactly where it is. A separate metadata route is also possible, but it would repeat the loading, mapping and error handling of Get and Put for the sake of one skipped call each.

On Get I still assign Image after the mapping in both cases. The present comment says the assignment wins over whatever the mapping produced, and I want that to hold for the short form too: with the option on, Image is set to null explicitly rather than left to the mapper. That comment and the summary at the top both state that the bytes are always included, so they need to be reworded along with the code.

On Put there is a contradictory request to settle: metadataOnly=true with image data in the body. Ignoring the data would answer OK while dropping a picture the caller may believe is saved, so I refuse it with a BadRequest that says why. The check sits first inside the try, before the repository is obtained, so a refused request changes nothing. It tests for anything other than null, which means an empty array is refused as well. A record read with the option comes back with Image null, so it can be edited and put back with the option without tripping the check.

Take an image of 3,000,000 bytes. A plain Get now fetches all of them and embeds them in the JSON, where they probably become about 4,000,000 base64 characters. With the new lines, the same URL without the option gives the same result, while adding ?metadataOnly=true loads only the pointer record and returns it with Image null. GetImageAsync is not called at all.

For Put, take a body with a new CommonName and no Image. At present the record is replaced and then SaveImageAsync runs with null as its last argument. With ?metadataOnly=true the record is replaced, SaveImageAsync is skipped, and control goes on to the event publishing as before. If the same request carries, say, a ten-byte Image, it gets a 400 and the record is not replaced either.

Two side effects deserve a mention. A record whose bytes are missing can now be read with the option, since the call that would fail is no longer made; I think that is right, as the caller asks only about the record. And the folder id no longer reaches a repository call in the short Get, because SingleByIdAsync is given only the object id and the "Read" argument. The repository is probably already bound to the folder of the request, but that should be confirmed before this goes in.

Tests should use a repository double and pin down the calls as well as the results. Get with the option returns the mapped record with Image null, even if the mapper fills Image, and never calls GetImageAsync; without it, the bytes come back. Put with the option calls ReplaceOneAsync and not SaveImageAsync, and without it calls both in that order. Put with the option and a non-null Image gives a bad request and calls neither.

@@ -3,8 +3,9 @@
  * while its bytes are stored and fetched separately through repository image calls keyed by folder
  * and id. Get returns the metadata with the bytes embedded, and GetBytes streams only the bytes as
  * an octet-stream. Put replaces both and publishes an audit event, and Delete removes the image
- * through the repository. Get, Put and Delete map ObjectNotFound to 404 and report other errors as
- * 400 after logging.
+ * through the repository. With metadataOnly=true in the query string, Get leaves the bytes out and
+ * Put replaces the metadata while keeping the stored bytes. Get, Put and Delete map ObjectNotFound
+ * to 404 and report other errors as 400 after logging.
  */
 using System;
 using System.IO;
@@ -26,19 +27,29 @@
         public ImagesController(IRepositoryFactory factory, IMapper mapper, ISendMessage messageService)
             : base(factory, mapper, messageService) { }
 
+        // metadataOnly is an optional query string value. When it is true the image record is
+        // returned without its bytes, for callers that only need names and other metadata.
         [Route("{id}", Name = "getImage")]
         [HttpGet]
-        public async Task<IHttpActionResult> Get([FromUri] string folderId, [FromUri] string id) {
+        public async Task<IHttpActionResult> Get(
+            [FromUri] string folderId,
+            [FromUri] string id,
+            [FromUri] bool metadataOnly = false) {
             try {
                 var repo = await this.Repository;
                 // The pointer record is loaded first with the Read argument, so a failure on the
                 // record stops the call before any bytes are fetched.
                 var imagePointer = await repo.SingleByIdAsync<ImagePointer>(id.AsObjectId(), "Read");
                 var itemInfo = Mapper.Map<ImageInfo>(imagePointer);
-                var imageData = await repo.GetImageAsync(folderId, id);
-                // Image is assigned after mapping, so it always holds the bytes from GetImageAsync
-                // whatever the mapping produced.
-                itemInfo.Image = imageData;
+                // Image is assigned after mapping in both cases, so whatever the mapping produced
+                // it is null for a metadata-only read and otherwise holds the bytes from
+                // GetImageAsync.
+                if (metadataOnly) {
+                    itemInfo.Image = null;
+                }
+                else {
+                    itemInfo.Image = await repo.GetImageAsync(folderId, id);
+                }
                 return Ok(itemInfo);
             }
             catch (KeepException e) {
@@ -93,10 +104,23 @@
                 return BadRequest(e.Message);
             }
         }
+
+        // metadataOnly is an optional query string value. When it is true only the image record
+        // is replaced and the stored bytes are kept, so the caller need not send them again.
         [Route("{id}")]
         [HttpPut]
-        public async Task<IHttpActionResult> Put([FromUri] string folderId, [FromUri] string id, [FromBody] ImageInfo imageData) {
+        public async Task<IHttpActionResult> Put(
+            [FromUri] string folderId,
+            [FromUri] string id,
+            [FromBody] ImageInfo imageData,
+            [FromUri] bool metadataOnly = false) {
             try {
+                // Bytes sent with a metadata-only update would be dropped, so the request is
+                // refused before anything is changed instead of reporting success.
+                if (metadataOnly && imageData.Image != null) {
+                    return BadRequest("Image data cannot be sent when metadataOnly is true.");
+                }
+
                 var repo = await this.Repository;
                 var imagePointer = await repo.SingleByIdAsync<ImagePointer>(id.AsObjectId(), "Update");
 
@@ -107,9 +131,11 @@
 
                 // The metadata is replaced before the bytes are saved, so if SaveImageAsync
                 // throws, the new metadata is already written and the caller still gets an error
-                // response.
+                // response. A metadata-only update does not touch the stored bytes.
                 await repo.ReplaceOneAsync(imagePointer, true);
-                await repo.SaveImageAsync(folderId, id, imageData.Image);
+                if (!metadataOnly) {
+                    await repo.SaveImageAsync(folderId, id, imageData.Image);
+                }
 
                 // Event publishing has its own try so that an audit failure is logged without
                 // failing an update that has already been saved.
